When the Worker cannot be reached at the moment a repository initializes, that one failure is final: every later call is told the Worker is unavailable, even long after it is running again, until someone calls ReInitialize. A client started before its Worker should recover by itself. After a failed initialization, a later call should try again once a pause has passed, 30 seconds by default and adjustable beside the service address, and IsConnected should return to true when the Worker accepts. An older attempt that finishes late must not overwrite the connection state of a newer ReInitialize.

Today WaitForInitializeTask simply hands back _initializeTask, and that field is only assigned when ReInitialize runs. InitializeAsync catches any exception, sets IsConnected to false and returns false. From then on the field holds a completed task with the result false, so every later await gets the same answer immediately. Nothing in that path ever contacts the Worker again, although the failure may have been nothing more than the Worker starting a few seconds after the client.

The callers across the program's repositories await WaitForInitializeTask before their real work and take a fallback route when it yields false. That makes it the natural place to recover: it is asked exactly when somebody needs the Worker. If recovery happens there, none of those callers has to change, and a repository nobody uses produces no traffic.

A background timer would be the obvious alternative, but it needs an owner and an end to its life, and it would keep calling a Worker that may be switched off on purpose. Retrying on every call is simpler still, yet each operation would then pay for a failed connection while the Worker is down. I therefore want a pause after a failure: within it callers get the known false at once, and the first call after it starts one new attempt. Thirty seconds is a judgement, so I make it a static setting next to ServiceUrl, which also lets a test shorten it. Like ServiceUrl it belongs to each closed generic type, so setting it for the file repository does not affect the portal one.

The pause is measured with a Stopwatch started when an attempt fails, rather than by comparing wall-clock times, so a corrected system clock can neither stretch nor skip it. A null stopwatch means there is no failure to recover from. That covers an attempt still under way, an accepted session, and a blank ServiceUrl. In the last case there is no address to try, so the answer stays an immediate false, and a URL supplied later still needs ReInitialize, as it does now.

Take a Worker that is down when the repository initializes and comes up ten seconds later. With the present lines, a call at five seconds gets false, and so does a call at forty seconds or an hour later. With the new lines and the default pause, and the first attempt failing almost at once, the call at five seconds still gets the stored false. The call at forty seconds finds the pause over, starts a fresh initialization and awaits it; the Worker accepts, the call gets true and IsConnected is true again. If the Worker were still down, that call would get false after the attempt and the pause would begin anew.

Several callers can arrive together once the pause is over, so the decision has to be made under a lock. The first one clears the stopwatch and stores the new task; the others see no recorded failure and receive that same task, so they share one attempt. The lock covers only the start of the call, not the wait for the reply. If the attempt happens to finish synchronously, it takes the lock again on the same thread, which a C# lock permits.

ReInitialize brings a second problem that retrying would make worse. Suppose it runs while an earlier attempt is still waiting. At present, if the newer one succeeds and the older one fails afterwards, the old catch block sets IsConnected to false although the current session is fine. I number the attempts and let only the latest one write the connection state. Whoever awaits the older task still gets that attempt's own result. The blank-address branch also advances the number, so a late success cannot mark a repository without an address as connected.

IsConnected is currently set to true before the first attempt has finished, and I keep that optimistic value in ReInitialize. A retry leaves it false until the Worker accepts, because a failure is already known. This means success now has to write true explicitly. One consequence is that a false assigned from outside while the latest attempt is pending is overwritten when it succeeds; I find that acceptable, but it should be checked that nobody relies on it. A retry reuses the existing ClientManager and reads ActualConnectionName at the time it runs, so it asks for the connection then in use.

Tests should start with an address where nothing listens, see false, start a Worker there and, with a short pause set, see true along with IsConnected. With a long pause, a second call should return false without a new request. Two simultaneous calls after the pause should lead to one initialization. Finally, an old attempt that fails after a successful ReInitialize must leave IsConnected true. Because the pause is static, each test has to restore it afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Torrador.FileTransfer.Service.Client.Interfaces;
 using Torrador.IXROVO.Common.Config;
@@ -15,7 +16,10 @@
         where TManager : BaseClientManager<TManager, TClient>
         where TClient : WorkerClient, new()
     {
+        private readonly object _initializeLock = new object();
         private Task<bool> _initializeTask = Task.FromResult(false);
+        private Stopwatch _sinceFailure;
+        private int _attempt;
 
         protected BaseRepository(ConfigManager configManager)
         {
@@ -28,6 +32,12 @@
         /// </summary>
         public static string ServiceUrl { get; set; } = Environment.GetEnvironmentVariable("FILETRANSFER_SERVICE_URL");
 
+        /// <summary>
+        /// The pause after a failed initialization before a call tries to reach the Worker again;
+        /// with <see cref="TimeSpan.Zero"/> every call after a failure tries.
+        /// </summary>
+        public static TimeSpan InitializeRetryInterval { get; set; } = TimeSpan.FromSeconds(30);
+
         public ConfigManager ConfigManager { get; }
 
         public bool IsConnected { get; set; }
@@ -36,21 +46,35 @@
 
         /// <summary>
         /// True once the Worker has accepted the tenant; false when it could not be reached.
+        /// After a failure, the first call past <see cref="InitializeRetryInterval"/> tries again.
         /// </summary>
-        public Task<bool> WaitForInitializeTask() => _initializeTask;
+        public Task<bool> WaitForInitializeTask()
+        {
+            lock (_initializeLock)
+            {
+                return _sinceFailure != null && _sinceFailure.Elapsed >= InitializeRetryInterval
+                    ? StartInitialize()
+                    : _initializeTask;
+            }
+        }
 
         public void ReInitialize()
         {
             if (string.IsNullOrWhiteSpace(ServiceUrl))
             {
-                IsConnected = false;
-                _initializeTask = Task.FromResult(false);
+                lock (_initializeLock)
+                {
+                    _attempt++;
+                    _sinceFailure = null;
+                    IsConnected = false;
+                    _initializeTask = Task.FromResult(false);
+                }
                 return;
             }
 
             ClientManager = (TManager)Activator.CreateInstance(typeof(TManager), new Uri(ServiceUrl));
             IsConnected = true;
-            _initializeTask = InitializeAsync();
+            StartInitialize();
         }
 
         public async Task<string> Version()
@@ -71,18 +95,40 @@
             }
         }
 
-        private async Task<bool> InitializeAsync()
+        private Task<bool> StartInitialize()
         {
+            lock (_initializeLock)
+            {
+                _sinceFailure = null;
+                _initializeTask = InitializeAsync(++_attempt);
+                return _initializeTask;
+            }
+        }
+
+        private async Task<bool> InitializeAsync(int attempt)
+        {
+            bool accepted;
             try
             {
                 await ClientManager.Client.InitializeAsync(ConfigManager?.ActualConnectionName).ConfigureAwait(false);
-                return true;
+                accepted = true;
             }
             catch (Exception)
             {
-                IsConnected = false;
-                return false;
+                accepted = false;
             }
+
+            lock (_initializeLock)
+            {
+                // Only the latest attempt decides on the connection state.
+                if (attempt == _attempt)
+                {
+                    IsConnected = accepted;
+                    _sinceFailure = accepted ? null : Stopwatch.StartNew();
+                }
+            }
+
+            return accepted;
         }
     }
 }
